The tests for the primary well identifier options only look at the stored identifiers after both view models have been saved, one straight after the other. A page that stored a choice as soon as it was picked, or a save of the default that also changed the open database, could go unnoticed. Please extend the tests to show that picking a choice stores nothing until the host saves, that saving either identifier leaves the other alone for every choice on the page, and that a refused identifier stays stored. Users rely on this when they leave the page without saving.

The header comment states the contract: each view model reads its selection when it is constructed, writes it in Save, and a new instance shows what was saved. The test that opens the "Options" database assigns Options[1] to the global view model and Options[2] to the current one, then calls global.Save and current.Save back to back. Nothing is read between the assignments and the saves, so the "writes it in Save" half of the contract is only assumed there.

A concrete fault shows the gap. Suppose assigning CurrentSelection wrote to the store at once. Today the global assignment would store UWI, the later Save would store UWI again, and the end state would be the same as with a correct view model. If I construct a fresh view model between the assignment and the save, a correct implementation still gives Well Name, while the faulty one gives UWI and the assertion fails. The same holds for the open database, where the faulty reading would be API instead of Well Name.

The second gap comes from the order of the saves. global.Save runs first and current.Save runs right after it. If saving the default also wrote UWI into the open database, current.Save would immediately overwrite that with API and the trace would be gone. To catch this, the database identifier has to be saved first, the default afterwards, and the database read again after that. I prefer a separate test for it to swapping the two calls, because the present order has its own value and I do not want to lose it.

The new test goes through Options rather than one chosen pair. For each choice it saves the database identifier, then saves every choice in turn as the default and reads both back. That makes nine pairs, and in three of them both identifiers are equal, so those cannot reveal a leak; the other six can. With Well Name in the database and UWI as the default, the reopened pages must give Well Name and UWI, and a leak would show UWI for both. It also proves that each of the three choices survives a save in either place.

The opposite direction needs a check as well, so I remember the default's identifier before each database save and compare it afterwards. On the first pass this may be weak, because the default may already be Well Name. On the second pass the inner loop has left API as the default while the database is set to UWI, so a database save that touched the default would be caught.

The starting state of the default matters for the check before the save. The global store is file-based, and the refusal test stores API in it, so I cannot take for granted what the first test finds. It therefore stores Well Name through GlobalPwiIo before it opens the database. Doing that before OpenDatabase rather than after also fits the existing comment that a new database starts on Well Name, even if a new database should happen to take its identifier from the default; whether it does is something I would still have to check, and the test does not depend on it.

Reading the identifiers again calls for the same two constructions several times, so I put them into two small private methods, ReopenGlobal and ReopenCurrent. They return the view model itself and always build a new one, which is what makes them honest: asking the instance that was just assigned would only echo the assignment. ReopenGlobal uses a plain GlobalPwiIo, as the refusal test already does, so it reads the store independently of the component made by the factory.

The refusal test gets one more check for the same reason. It stores API and offers only Well Name and UWI, which must throw ArgumentException. At present nothing there says what happens to the stored value, so a constructor that fell back to Well Name, stored it and then threw would pass. Reading again with the full Options must still give API.

Only the tests change, and every existing assertion stays. The header comment gains a clause about what a new instance is now used to show, so that it keeps describing the whole class. If any of the new checks fails, the fault probably lies in the view models or the store and not in the expectation, since the contract in the header already says that Save is the place where the writing happens.

@@ -3,7 +3,8 @@
  * file-based store, and CurrentDbPwiOptionsViewModel works over the user well identity service.
  * Each view model reads its selection when it is constructed and writes it in Save, which has an
  * event handler's signature so the host can call it when the host saves. A new instance shows what
- * was saved.
+ * was saved, so it also shows that a selection stores nothing until Save and that each Save leaves
+ * the identifier of the other view model alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             new PrimaryWellIdentifierOption(WellIdentifier.Api, "API")
         };
 
+        /// <summary>Reads the stored default identifier again, as a newly opened page does.</summary>
+        private static GlobalPwiOptionsViewModel ReopenGlobal()
+        {
+            return new GlobalPwiOptionsViewModel(new GlobalPwiIo(), Options);
+        }
+
+        /// <summary>Reads the open database's identifier again, as a newly opened page does.</summary>
+        private static CurrentDbPwiOptionsViewModel ReopenCurrent()
+        {
+            return new CurrentDbPwiOptionsViewModel(Identity, Options);
+        }
+
         private static IUserWellIdentityService Identity
         {
             get { return ServiceContainer.Instance.GetServiceThrowIfMissing<IUserWellIdentityService>(); }
@@ -34,6 +47,8 @@
         [Fact]
         public void TheDefaultAndTheOpenDatabasesIdentifiersAreSavedWhenTheHostSaves()
         {
+            // The file-based store may still hold the choice of another test.
+            new GlobalPwiIo().Save(WellIdentifier.WellName);
             OpenDatabase("Options");
             var global = new GlobalPwiOptionsViewModel(new WellIdentityServiceFileBasedComponentFactory().CreateGlobalPwiIo(), Options);
             var current = new CurrentDbPwiOptionsViewModel(Identity, Options);
@@ -43,6 +58,9 @@
 
             global.CurrentSelection = Options[1];
             current.CurrentSelection = Options[2];
+            // Choosing alone stores nothing: a page opened now still shows the old identifiers.
+            Assert.Equal(WellIdentifier.WellName, ReopenGlobal().CurrentSelection.Id);
+            Assert.Equal(WellIdentifier.WellName, ReopenCurrent().CurrentSelection.Id);
             // Save takes the sender and EventArgs of the host's save event.
             global.Save(this, EventArgs.Empty);
             current.Save(this, EventArgs.Empty);
@@ -62,12 +80,38 @@
         }
 
         [Fact]
+        public void SavingEitherIdentifierLeavesTheOtherAloneForEveryChoice()
+        {
+            OpenDatabase("OptionsApart");
+            foreach (var forDatabase in Options)
+            {
+                var defaultBefore = ReopenGlobal().CurrentSelection.Id;
+                var current = ReopenCurrent();
+                current.CurrentSelection = forDatabase;
+                current.Save(this, EventArgs.Empty);
+                Assert.Equal(defaultBefore, ReopenGlobal().CurrentSelection.Id);
+
+                // The default is saved last, so nothing hides a change it makes to the database.
+                foreach (var forDefault in Options)
+                {
+                    var global = ReopenGlobal();
+                    global.CurrentSelection = forDefault;
+                    global.Save(this, EventArgs.Empty);
+                    Assert.Equal(forDefault.Id, ReopenGlobal().CurrentSelection.Id);
+                    Assert.Equal(forDatabase.Id, ReopenCurrent().CurrentSelection.Id);
+                }
+            }
+        }
+
+        [Fact]
         public void AnIdentifierThatIsNoChoiceOfThePageIsRefused()
         {
             // API is stored, but the range passed next offers only Well Name and UWI.
             new GlobalPwiIo().Save(WellIdentifier.Api);
 
             Assert.Throws<ArgumentException>(() => new GlobalPwiOptionsViewModel(new GlobalPwiIo(), Options.GetRange(0, 2)));
+            // The refusal leaves the stored identifier as it was.
+            Assert.Equal(WellIdentifier.Api, ReopenGlobal().CurrentSelection.Id);
             // An empty choice list throws ArgumentNullException instead of ArgumentException.
             Assert.Throws<ArgumentNullException>(() => new GlobalPwiOptionsViewModel(new GlobalPwiIo(), new List<PrimaryWellIdentifierOption>()));
         }
